The game-over total always counts up at its own pace, and a player who has seen it many times can only wait for it to end. Designers should be able to let a tap or click during the count-up show the final total straight away. This should be a per-panel setting that is off by default, so existing panels behave as they do today.

Once the component is enabled, the only thing that moves the total is `m_CurrentScore += Time.deltaTime * m_TallyRate`. Nothing in `Update` looks at input, so the count ends only when enough frame time has accumulated to reach `m_TargetTotalScore`. `m_TimeToTally` defaults to 3.0, which means a player sits through roughly three seconds of ticking on every game-over screen. Shortening that time in the inspector takes the effect away from everyone, including players who enjoy it, so what is missing is a way out for the impatient ones.

I add a serialised bool, `m_TapToFinish`, and check it in `Update` together with `Input.GetMouseButtonDown(0)`. Unity maps touches to mouse button 0 by default, so one check covers both click and tap. I could expose a public method for some button to call instead, but that needs wiring in every scene, while the panel already has a per-frame method that runs only while counting. Being disabled until `TotalScore_AnimFinished` also works in my favour: taps made while the earlier labels are still animating are not seen, so they cannot spoil the reveal.

On a tap I set the score to the target and let the existing `m_CurrentScore >= m_TargetTotalScore` check end the count. Equality satisfies that comparison, so clamping and disabling stay in one place. I also set `m_TimeToTick` to zero, because the tick sound is paced and the jump could otherwise fall between two ticks and be silent. The header comment says the score grows each frame, so it needs a sentence about the tap as well.

Take a target of 600, a rate of 200 points per second and a frame of 0.02 seconds, with the score at 200 when the player taps. Today the tap does nothing and the score becomes 204, with about two seconds still to go. With the option on, the score becomes 600 in that frame and the count ends there; with it off, the result is still 204. For a target of 0, the count ends on its first frame either way, tap or no tap.

The default has to be false. `MiniGameMain` calls `GUIScorePanel.Calculate()` and `HubMinigames` adds the component from code, and neither should notice anything. It also matters because a tap may land on a button on the same screen; whoever turns the option on still has to check that for their layout. A test should pin three things: a tap with the option off leaves the normal increment alone, a tap with it on lands exactly on the target and disables the component, and a tap before the component is enabled has no effect on the later count.

@@ -5,7 +5,8 @@
  * disabled. When the animation-finished methods are invoked, they reveal the multiplier label and
  * then the total label, and TotalScore_AnimFinished enables the component. Update then adds to the
  * score each frame, writes the rounded value into the localised text, plays a paced tick sound and
- * disables itself at the target.
+ * disables itself at the target. With m_TapToFinish set, a tap or click during the count moves the
+ * score to the target at once.
  */
 using UnityEngine;
 
@@ -69,6 +70,13 @@
 
     [GroupHeader("Settings")]
     [SerializeField] private float m_TimeToTally = 3.0f;
+    /// <summary>
+    /// When set, a tap or click while the count is running shows the final total at once. Taps made
+    /// while the component is still disabled are not seen, because Update does not run then.
+    /// </summary>
+    [GroupHeader("Settings")]
+    [SerializeField] [Tooltip("Let a tap or click during the count-up jump straight to the final total")]
+    private bool m_TapToFinish = false;
     [GroupHeader("Settings")]
     [SerializeField] private float m_AudioTicksPerSecond = 24.0f;
     [SerializeField] [Tooltip("The SFX to play whenever the 'Score' value displayed changes")]
@@ -125,9 +133,20 @@
     }
     void Update()
     {
-        m_CurrentScore += Time.deltaTime * m_TallyRate;
-        // Clamping to the target and disabling ends the count; a target of 0 ends it on the first
-        // frame.
+        // Unity reports the first touch as mouse button 0, so this covers both taps and clicks.
+        if (m_TapToFinish && Input.GetMouseButtonDown(0))
+        {
+            m_CurrentScore = m_TargetTotalScore;
+            // Makes the next tick sound due now, so the jump to the total is not silent.
+            m_TimeToTick = 0.0f;
+        }
+        else
+        {
+            m_CurrentScore += Time.deltaTime * m_TallyRate;
+        }
+
+        // Clamping to the target and disabling ends the count, whether it ran its course or was cut
+        // short by a tap; a target of 0 ends it on the first frame.
         if (m_CurrentScore >= m_TargetTotalScore)
         {
             m_CurrentScore = m_TargetTotalScore;
